In the classify tool, switching the interval type throws away every group the user has made, although the groups have nothing to do with intervals. Looking at another field or band and coming back loses them too, along with any intervals adjusted by hand. Sorting many classes into groups is slow work, and one click should not undo it.

While the same raster stays chosen, the groups, the classes not yet grouped and the intervals of each interval type should still be there when the user returns to a field and band. Choosing a raster starts over, as now.

Everything goes through ReadClasses. It empties ReClassifiedOptions.NodeList and DragableSourceList, opens the raster, collects the distinct cell values, builds a new ClassificationData and refills the source list with every class. The handlers for SelectedBandIndex and for the interval type both call it. Nothing looks at what was in the lists before they are cleared, so whatever the user had dragged into a group is gone.

For the interval type this is simply the wrong scope. The type decides whether the interval lines are ranges or one line per value. The classes come from the class table, or else from the distinct values, and neither depends on IntervalType. The groups are lost only because one method does both jobs.

For a field or band the classes really do differ, so the lists have to be swapped. But swapping need not mean forgetting. A user who looks at band two to compare it and then returns to band one gets band one as if it had never been visited. The same goes for interval lines: each call makes them anew, so limits adjusted by hand do not survive a look at the other interval type.

Take a raster whose distinct values are 0.5, 1.5 and 3, with a group Low holding 0.5 and 1.5. At present, setting IntervalType.SelectedIndex to 1 leaves NodeList empty and puts 0.5, 1.5 and 3 back in the source list. With the new behaviour NodeList still holds Low, the source list still holds only 3, and the interval lines become 0.5, 1.5 and 3, as they do today.

Going back to ranges shows the second half. The first visit makes five intervals between 0.5 and 3, because DefaultIntervalCount is 5. Suppose the user then moves one upper limit to 1.2. Today, a trip to single values and back makes five default intervals again, and 1.2 is lost. Afterwards the line with 1.2 returns, because the lines are put away under the interval type they were shown for.

I want one object per visited field and band that holds the sorted values, the groups, the ungrouped classes and the interval lines per interval type. Before the view moves on, the lists are copied into the object being shown; when the user comes back, they are filled from it. Keeping the same group and item instances matters: a group carries its own Childern, name and colour, so nothing has to be rebuilt or matched up.

The obvious alternative is to read the raster again on return and drop from the source list the values already in a group. That uses less memory, but it reads the whole band again and still needs the groups and intervals stored somewhere. It would also put ungrouped classes back in reading order rather than the order the user left. Storing the whole state is shorter and more faithful.

The price is memory: a raster with very many distinct values keeps a value set and a list of items for each band visited. The source list already holds one item per distinct value for the band on show, so this multiplies an existing cost by the number of bands looked at instead of introducing a new kind of cost. It is released as soon as a raster is chosen.

Choosing a raster has to forget everything before GridFieldBandInfo receives the new one. Assigning SelectedRasterVm probably raises the band notification, and if the old state were still marked as shown, the old raster's groups could be stored or come back under the same field and band numbers. Clearing the store and the shown marker right after _selectedRaster is set rules that out. Choosing the same file again also starts over, which leaves a way to pick up a raster that has changed on disk.

The interval type needs care about timing. Its handler runs after the index has changed, so the lines on show belong to the previous type, not to the one the selector now reports. I therefore remember which type was last shown and store the lines under that. A yes-or-no for single values is enough, since the present code treats index 1 as single values and anything else as ranges.

Failure should not corrupt the stored work. The lists are still emptied before the raster is opened, so an unreadable band does not sit under another band's groups. The shown marker is cleared at the same point and set again only once the intervals and both lists are in place. If opening or converting a value throws, the exception goes on as it does now, and the half-filled lists are never taken for the user's work.

When nothing is on show, for example without a raster, changing the interval type falls back to ReadClasses and so ends with null ClassificationData, as today. When something is on show, that handler no longer opens the raster or touches NodeList and DragableSourceList; it only assigns new ClassificationData. The ID_IntervalType notification still follows, so the view redraws at the same moment. The opening comment says that choosing a field or interval type reads everything again, which would become false, so it has to say what is kept and until when.

The static Classes method stays as it is, because the contours tool calls it with a class table and null values. What remains to be checked is whether ClassifiedOptions also resets its interval setup when it receives new data; that would be today's behaviour, and I leave it alone. I also rely on IntervalLineList holding the same IntervalLine objects that ClassificationData takes, which is probably so given that existing tests read LowerLimit and UpperLimit from it.

A test should group two of the three values, switch to single values and expect the group, its children and the one remaining source item to be unchanged while the lines become 0.5, 1.5 and 3. A second should adjust a range limit, go to single values and back, and expect the adjusted limit. A third should group on one field or band, visit another and return. The last should choose a raster again after grouping and expect NodeList to be empty and every class back in the source list.

@@ -4,7 +4,8 @@
  * at single values, one value each; and its classes (the class table of a classified field, else
  * its distinct values) are regrouped into new classes (ReClassifiedOptions), which the user drags
  * them into. ClassifiedTypes chooses between the two for a real-valued raster. Choosing a raster
- * (SelectedRaster, null without a readable one), a field or an interval type reads them again. The
+ * (SelectedRaster, null without a readable one) starts over. Until then the groups and intervals
+ * made for a field and band are kept, and shown again when the user comes back to them. The
  * run hands the engine the intervals, the new class table (a ClassTableRecord per group: value,
  * name, colour) with the new class of each grouped value, and the value outside the intervals. The
  * view is told of changes under the names it redraws on: SelectedRasterChanged,
@@ -28,7 +29,10 @@
         private const string InputCategory = "Category_Classify_Input";
         private const string OptionsCategory = "Category_Classify_Options";
         private const int DefaultIntervalCount = 5;
+        private readonly List<FieldBandWork> _works = new List<FieldBandWork>();
         private RasterViewModel _selectedRaster;
+        private FieldBandWork _shownWork;
+        private bool _shownSingleValues;
 
         public ClassifiedViewModel()
         {
@@ -48,6 +52,8 @@
             {
                 var raster = string.IsNullOrEmpty(e.Value) ? null : new RasterViewModel(e.Value);
                 _selectedRaster = raster != null && raster.IsValid ? raster : null;
+                _works.Clear();
+                _shownWork = null;
                 GridFieldBandInfo.SelectedRasterVm = _selectedRaster;
                 NotifyPropertyChanged("SelectedRasterChanged");
             };
@@ -69,7 +75,16 @@
             {
                 if (e.PropertyName == "SelectedIndex")
                 {
-                    ReadClasses();
+                    KeepWork();
+                    if (_shownWork == null)
+                    {
+                        ReadClasses();
+                    }
+                    else
+                    {
+                        ShowIntervals(_shownWork);
+                    }
+
                     NotifyPropertyChanged("ID_IntervalType");
                 }
             };
@@ -160,11 +175,14 @@
         }
 
         /// <summary>
-        /// Reads the chosen field and band: their range and intervals, and their classes, none in
-        /// a group yet.
+        /// Shows the chosen field and band: their intervals, their groups and the classes in no
+        /// group. They are read from the raster on the first visit, and later shown as the user
+        /// left them.
         /// </summary>
         private void ReadClasses()
         {
+            KeepWork();
+            _shownWork = null;
             ReClassifiedOptions.NodeList.Clear();
             ReClassifiedOptions.DragableSourceList.Clear();
             if (_selectedRaster == null || GridFieldBandInfo.SelectedFieldVm == null)
@@ -175,27 +193,87 @@
 
             var fieldIndex = (int)GridFieldBandInfo.SelectedFieldIndex;
             var bandIndex = (int)GridFieldBandInfo.SelectedBandIndex;
+            var work = _works.FirstOrDefault(w => w.FieldIndex == fieldIndex && w.BandIndex == bandIndex);
+            if (work == null)
+            {
+                work = ReadFieldBand(fieldIndex, bandIndex);
+                _works.Add(work);
+            }
+
+            ShowIntervals(work);
+            foreach (var group in work.Groups)
+            {
+                ReClassifiedOptions.NodeList.Add(group);
+            }
+
+            foreach (var item in work.Ungrouped)
+            {
+                ReClassifiedOptions.DragableSourceList.Add(item);
+            }
+
+            _shownWork = work;
+        }
+
+        /// <summary>
+        /// Puts the groups, the classes in no group and the intervals on show back into the work
+        /// they belong to.
+        /// </summary>
+        private void KeepWork()
+        {
+            if (_shownWork == null)
+            {
+                return;
+            }
+
+            _shownWork.Groups = ReClassifiedOptions.NodeList.ToList();
+            _shownWork.Ungrouped = ReClassifiedOptions.DragableSourceList.ToList();
+            _shownWork.Intervals[_shownSingleValues] = ClassifiedOptions.IntervalLineList.ToList();
+        }
+
+        /// <summary>
+        /// Shows the intervals of the chosen interval type: those kept, or else new ones.
+        /// </summary>
+        private void ShowIntervals(FieldBandWork work)
+        {
+            var singleValues = IntervalType.SelectedIndex == 1;
+            var data = new ClassificationData { InputIntervalMin = (decimal)work.Values.Min, InputIntervalMax = (decimal)work.Values.Max };
+            List<IntervalLine> keptLines;
+            if (work.Intervals.TryGetValue(singleValues, out keptLines))
+            {
+                data.IntervalLines.AddRange(keptLines);
+            }
+            else if (singleValues)
+            {
+                data.IntervalLines.AddRange(work.Values.Select(v => new IntervalLine { LowerLimit = (decimal)v, UpperLimit = (decimal)v, NewValue = (decimal)v, NewClassName = v.ToString(CultureInfo.CurrentCulture) }));
+            }
+            else
+            {
+                var setup = new ClassifiedIntervalsVm { InputClassIntervalsValue = DefaultIntervalCount };
+                setup.SetInputClassIntervalsMinMax(data.InputIntervalMin, data.InputIntervalMax);
+                data.IntervalLines.AddRange(setup.CreateIntervalLines());
+            }
+
+            ClassifiedOptions.ClassificationData = data;
+            _shownSingleValues = singleValues;
+        }
+
+        /// <summary>
+        /// Reads the values and classes of a field and band, none in a group yet.
+        /// </summary>
+        private FieldBandWork ReadFieldBand(int fieldIndex, int bandIndex)
+        {
             var dataset = RasterDatasetFactory.Open(_selectedRaster.FileName, new RasterOpenArgs { AccessMode = RasterAccessMode.ReadOnly, CacheMode = RasterCacheMode.SmallMemoryReads });
             try
             {
                 var values = new SortedSet<double>(RasterSampler.CellValues(dataset, fieldIndex, bandIndex));
-                var data = new ClassificationData { InputIntervalMin = (decimal)values.Min, InputIntervalMax = (decimal)values.Max };
-                if (IntervalType.SelectedIndex == 1)
-                {
-                    data.IntervalLines.AddRange(values.Select(v => new IntervalLine { LowerLimit = (decimal)v, UpperLimit = (decimal)v, NewValue = (decimal)v, NewClassName = v.ToString(CultureInfo.CurrentCulture) }));
-                }
-                else
-                {
-                    var setup = new ClassifiedIntervalsVm { InputClassIntervalsValue = DefaultIntervalCount };
-                    setup.SetInputClassIntervalsMinMax(data.InputIntervalMin, data.InputIntervalMax);
-                    data.IntervalLines.AddRange(setup.CreateIntervalLines());
-                }
-
-                ClassifiedOptions.ClassificationData = data;
-                foreach (var item in Classes(dataset.ClassTables.FirstOrDefault(t => t.FieldIndex == fieldIndex), values.ToList()))
-                {
-                    ReClassifiedOptions.DragableSourceList.Add(item);
-                }
+                var classTable = dataset.ClassTables.FirstOrDefault(t => t.FieldIndex == fieldIndex);
+                return new FieldBandWork
+                {
+                    FieldIndex = fieldIndex,
+                    BandIndex = bandIndex,
+                    Values = values,
+                    Ungrouped = Classes(classTable, values.ToList()).ToList()
+                };
             }
             finally
             {
@@ -223,5 +301,33 @@
                 Convert.ToDouble(r.RecordFields[valueField], CultureInfo.InvariantCulture),
                 colorField < 0 ? 0xFF000000 : (uint)((System.Drawing.Color)r.RecordFields[colorField]).ToArgb()));
         }
+
+        /// <summary>
+        /// The values of one field and band of the chosen raster, and what the user has made of
+        /// them so far.
+        /// </summary>
+        private sealed class FieldBandWork
+        {
+            public FieldBandWork()
+            {
+                Groups = new List<DragableGroupItemVM>();
+                Intervals = new Dictionary<bool, List<IntervalLine>>();
+            }
+
+            public int FieldIndex { get; set; }
+
+            public int BandIndex { get; set; }
+
+            public SortedSet<double> Values { get; set; }
+
+            public List<DragableGroupItemVM> Groups { get; set; }
+
+            public List<DragableItemVM> Ungrouped { get; set; }
+
+            /// <summary>
+            /// The interval lines by interval type: true for single values, false for ranges.
+            /// </summary>
+            public Dictionary<bool, List<IntervalLine>> Intervals { get; private set; }
+        }
     }
 }
